When these reader tests fail, the failure usually says little about why. If no swipe callback arrives, the swipe helper returns null and the caller's comparison reports only that null differs from the expected tracks. The contactless test leaves its device callback installed if the wait fails, never checks that the transaction started, and hides errors thrown inside the callback. A missing tag shows up as a bare KeyNotFoundException. The contact-card test can compare against a stale response left over from the previous APDU. Each of these failures should name what went wrong, and the timeout range check should also cover its lower bound.

The swipe helper arms a swipe through the supplied start function, runs the card event, and waits up to 5000 ms on a ManualResetEventSlim. It ignores the result of that wait. Its own comment says so: if no callback comes, outcome stays null and the caller's Assert.Equal fails on that null. For the success tests the message then reads as an array of three strings against null. That could mean the reader never answered, the parser threw on the SDK's thread, or the callback fired with no data. The person reading the failure cannot tell these apart.

The fix in the helper is direct. I assert on the wait's return value with a message saying that none of the swipe, timeout or failure callbacks fired within 5000 ms. The helper's callers are all in this file, and they compare the returned outcome with Assert.Equal. When a callback does arrive they still get the same object, so their checks stay as strict as before. A silent timeout now fails inside the helper with a readable sentence instead of a null comparison. I update the comment that describes the null case, because it would otherwise be false.

A second quiet failure sits in the success lambda. It dereferences d to read msr_track1, msr_track2 and device_RSN. If the SDK ever hands it a null card data object, the NullReferenceException is thrown on the SDK's thread, done is never set, and the test looks like a timeout. I make that case produce a descriptive string outcome instead. The caller's Assert.Equal then fails showing the expected tracks against "swipe callback without card data". That pins the cause without adding a new kind of check. The expected value of the comparison stays as it is.

The contactless test has more gaps. First, it installs IDT_Device.callback and then asserts TapCard and done.Wait. The callback is cleared only after those asserts pass. The comment near the clearing claims that a failing assert does not leave the handler set, but that holds only for the asserts after the clearing. If the tap or the wait fails, the handler stays installed for whatever test runs next in the collection. I put the start, the tap and the wait inside a try/finally that clears the callback. The later assertions then run with the handler already gone, which is what the comment intends.

Second, the return code of ctls_startTransaction is explicitly not checked. If the start is refused, for example because the floor-limit write left the reader in a bad state or the amount is rejected, the test goes on to tap. It then fails on the tap assertion or a wait timeout, far from the cause. Asserting RETURN_CODE_DO_SUCCESS on the start is a sharpening: the test can only pass today if the start works, so no currently passing run changes. I rewrite the comment that says the return code is not checked.

Third, the wait failure itself says nothing. The callback ignores every state except SWIPE_COMPLETED, which is correct for releasing the wait. But when the completed state never comes, it helps to know which states did arrive. A reader that reported a timeout state or a card-read error state points somewhere quite different from one that reported nothing. So the callback records every state it sees into a list under a lock. The wait assertion then prints them, or "none" when the list is empty.

Fourth, the work done inside the callback on SWIPE_COMPLETED can throw. Common.processTLVUnencrypted might reject the tag bytes, or cd might be null. Either throws on the SDK's thread, where the exception is probably swallowed or logged, and done is never set. I wrap that work in a try/catch that stores the exception and still sets done. After the finally, I assert that no exception was stored and put the exception's text in the message. A decode error then shows as a decode error rather than a timeout.

Fifth, the tag lookups tags["9F02"] and tags["5A"] throw KeyNotFoundException when a tag is missing, and that message names neither the tag nor the tags that were present. I first assert that tags is not null. Then I use TryGetValue for each tag and fail with the missing tag's name and the list of keys that did come back. The value comparisons against "000000001250" and "4761739001010010" stay exactly as they are.

I considered xUnit's Assert.Contains(key, dictionary), which returns the value. On a Dictionary it can be ambiguous between the IDictionary and IReadOnlyDictionary overloads. TryGetValue with an explicit message avoids that and matches the file's plain style.

For the timeout range test, the comment says the timeout must be 1 to 250, but only the upper side, 251, is exercised. The lower side, 0, is the other edge of the same rule. A regression there would let a zero timeout through to the reader, which would probably either never time out or time out at once. I add an assertion that 0 also returns BAD_PARAM before the existing TapCard check. That check still confirms nothing was armed by either call. Neither call needs connectAs, because the parameter check refuses them before anything is sent.

The contact-card test has a stale-value problem. resp is declared once and reused. After the first SELECT it holds the VISA response ending in 9000. The second exchange, for an AID that is not in Applications, does not check its return code, and that stays so by design. If that call returns without writing resp, the assertion compares "6A82" against the previous VISA response, and the failure message points at the wrong APDU. I set resp to null before the second exchange. I then assert that a response came back, with a message naming the unknown-AID select, before the 6A82 comparison. In the same spirit, I assert that power-on produced an ATR and that the first SELECT produced a response before they are hex-encoded. Common.getHexStringFromBytes on null would otherwise fail in an unhelpful way.

Here is what one example gives. Suppose the VP3300 swipe path never calls back. Today SwipeTracksReachTheSwipeCallback fails with an Assert.Equal mismatch between a three-string array and null. With the change it fails inside the helper with "none of the swipe, timeout or failure callbacks fired within 5000 ms". Now take the contactless test when processTLVUnencrypted throws a FormatException. Today that is a timeout on done.Wait with the handler left installed. Afterwards the wait succeeds, the handler is cleared, and the failure reads "decoding the transaction result threw" followed by the FormatException text.

None of this loosens a check. Every existing expected value, return code and ordering stays. Each new assertion either gives a clearer message for a condition that already failed, or covers a case the test's own comments claim, such as the start succeeding or the 1 to 250 bound. Tests that pass today still pass, and failures now say where they come from.

@@ -28,13 +28,17 @@
             var done = new ManualResetEventSlim();
             // Each of the three callbacks stores its outcome and releases the wait. The success
             // outcome is a string array, so Assert.Equal compares it element by element. The start
-            // call must return success before cardEvent runs.
-            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, start(d => { outcome = new[] { d.msr_track1, d.msr_track2, d.device_RSN }; done.Set(); }, () => { outcome = "timeout"; done.Set(); },
+            // call must return success before cardEvent runs. A swipe callback without card data
+            // stores a message instead of throwing on the SDK's thread, so the caller's
+            // Assert.Equal shows it rather than timing out.
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, start(
+                d => { outcome = d == null ? (object)"swipe callback without card data" : new[] { d.msr_track1, d.msr_track2, d.device_RSN }; done.Set(); },
+                () => { outcome = "timeout"; done.Set(); },
                 e => { outcome = e; done.Set(); }));
             cardEvent();
-            // The wait's result is ignored. If no callback comes within 5000 ms, outcome stays
-            // null and the caller's Assert.Equal fails on that null.
-            done.Wait(5000);
+            // If no callback comes within 5000 ms the helper fails here with a message, instead of
+            // returning null for the caller's Assert.Equal to trip over.
+            Assert.True(done.Wait(5000), "none of the swipe, timeout or failure callbacks fired within 5000 ms");
             return outcome;
         }
 
@@ -48,26 +52,47 @@
             // in minor units, and the offline approval asserted below depends on it.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, VP3300_ctls.IDTech_ctls.ctls_setTerminalData(Common.getByteArray("9F1B0400001388")));
             IDTTransactionData got = null; Dictionary<string, string> tags = null;
+            Exception decodeError = null;
+            var seen = new List<DeviceState>();
             var done = new ManualResetEventSlim();
             IDT_Device.callback = (s, t, state, data, cd, rt, ip) =>
             {
+                // Every state is recorded so a missing result can say what did arrive.
+                lock (seen) seen.Add(state);
                 // Only the SWIPE_COMPLETED state carries the transaction data, so other states are
                 // ignored and cannot release the wait early.
                 if (state != DeviceState.IDTECH_DEVICE_SWIPE_COMPLETED) return;
-                got = cd; tags = Common.processTLVUnencrypted(cd.emv_unencryptedTags); done.Set();
+                // A decode error is kept for the test thread instead of being thrown on the SDK's
+                // thread, where it would only show up as a timeout.
+                try { got = cd; tags = Common.processTLVUnencrypted(cd.emv_unencryptedTags); }
+                catch (Exception e) { decodeError = e; }
+                done.Set();
             };
-            // Amount 12.5 should come back in tag 9F02 as twelve digits in minor units,
-            // 000000001250. The fifth argument, 30, is the timeout, which must be 1 to 250. The
-            // return code is not checked here; the tap result is what gets asserted.
-            VP3300_ctls.IDTech_ctls.ctls_startTransaction(12.5, 0, 2, 0, 30, null, false);
-            Assert.True(fx.Reader.TapCard(new ReaderStandIn.ContactlessCard { Tags = { { "5A", "4761739001010010" } } }));
-            Assert.True(done.Wait(5000));
-            // The handler is cleared before the asserts, so a failing assert does not leave it set
-            // for later tests.
-            IDT_Device.callback = null;
+            try
+            {
+                // Amount 12.5 should come back in tag 9F02 as twelve digits in minor units,
+                // 000000001250. The fifth argument, 30, is the timeout, which must be 1 to 250. The
+                // start must succeed, otherwise the tap below would fail for an unrelated reason.
+                Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, VP3300_ctls.IDTech_ctls.ctls_startTransaction(12.5, 0, 2, 0, 30, null, false));
+                Assert.True(fx.Reader.TapCard(new ReaderStandIn.ContactlessCard { Tags = { { "5A", "4761739001010010" } } }), "the reader was not armed for a tap");
+                bool arrived = done.Wait(5000);
+                string states;
+                lock (seen) states = string.Join(", ", seen);
+                Assert.True(arrived, "no SWIPE_COMPLETED callback within 5000 ms; states seen: " + (states.Length == 0 ? "none" : states));
+            }
+            finally
+            {
+                // The handler is cleared even when an assert above fails, so it is never left set
+                // for later tests.
+                IDT_Device.callback = null;
+            }
+            Assert.True(decodeError == null, "decoding the transaction result threw: " + decodeError);
+            Assert.True(tags != null, "the transaction result carried no unencrypted tags");
             Assert.Equal(EMV_RESULT_CODE.IDTECH_EMV_APPROVED_OFFLINE, got.emv_resultCode);   // 12.50 is within the floor limit 50.00
-            Assert.Equal("000000001250", tags["9F02"]);
-            Assert.Equal("4761739001010010", tags["5A"]);
+            Assert.True(tags.TryGetValue("9F02", out var amount), "tag 9F02 missing from the result; tags present: " + string.Join(", ", tags.Keys));
+            Assert.Equal("000000001250", amount);
+            Assert.True(tags.TryGetValue("5A", out var pan), "tag 5A missing from the result; tags present: " + string.Join(", ", tags.Keys));
+            Assert.Equal("4761739001010010", pan);
         }
 
         [Fact]
@@ -91,9 +116,10 @@
         [Fact]
         public void ContactlessTimeoutOutside1To250IsRefused()
         {
-            // Timeout 251 is one past the allowed 1 to 250 range, so the call is refused with
-            // BAD_PARAM and no connectAs is needed.
+            // Timeout 251 is one past the allowed 1 to 250 range and timeout 0 is one below it, so
+            // both calls are refused with BAD_PARAM and no connectAs is needed.
             Assert.Equal(RETURN_CODE.RETURN_CODE_BAD_PARAM, VP3300_ctls.IDTech_ctls.ctls_startTransaction(1, 0, 2, 0, 251, null, false));
+            Assert.Equal(RETURN_CODE.RETURN_CODE_BAD_PARAM, VP3300_ctls.IDTech_ctls.ctls_startTransaction(1, 0, 2, 0, 0, null, false));
             Assert.False(fx.Reader.TapCard(new ReaderStandIn.ContactlessCard()));   // nothing reached the reader
         }
 
@@ -139,13 +165,19 @@
             });
             byte[] atr = null, resp = null;
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, VP3300_icc.IDTech_icc.icc_powerOnICC(ref atr, 0));
+            Assert.True(atr != null, "power-on succeeded but returned no ATR");
             Assert.Equal("3B02145091", Common.getHexStringFromBytes(atr).ToUpper());
             // This is a SELECT by name (00 A4 04 00) with Lc 07, the AID listed in Applications,
             // and Le 00.
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, VP3300_icc.IDTech_icc.icc_exchangeAPDU("00A4040007A000000003101000", ref resp));
             // The response ends with tag 50, length 04, the ASCII bytes of VISA and status 9000.
+            Assert.True(resp != null, "no response to the SELECT of the VISA AID");
             Assert.EndsWith("500456495341" + "9000", Common.getHexStringFromBytes(resp).ToUpper());
+            // resp is cleared first so a call that writes nothing is not mistaken for the VISA
+            // response above.
+            resp = null;
             VP3300_icc.IDTech_icc.icc_exchangeAPDU("00A4040007A000000004101000", ref resp);
+            Assert.True(resp != null, "no response to the SELECT of an AID not in Applications");
             // An AID not in Applications gives only status 6A82, file not found under ISO 7816-4.
             // The return code is not asserted.
             Assert.Equal("6A82", Common.getHexStringFromBytes(resp).ToUpper());
